The API documentation for deleting a market globalization key, and for deleting its translation in a market, lists the query parameters Key, context and apiConsumerId without a word of explanation. A reader sees three required strings and has to guess what each means, or why the key alone is not enough. The countryCode parameter already has a description. Give the three query parameters one too, making clear that they identify a key only in combination, and use the same wording on both delete routes. Parameter names, types, required flags and documented responses must stay as they are.

Both delete routes document the query parameters Key, context and apiConsumerId with WithRequestParameter, and in all six calls the fifth argument is null. The countryCode call on DeleteMarketGlobalizationValues passes "Market id" in that same position, so that argument is where the human-readable description goes. The gap is simply that nobody supplies a text for the three query values, although the call already has room for one.

This matters more here than for an ordinary parameter, because these are delete operations and the three values act as a compound identifier. The code comment above DeleteMarketGlobalizationKey says that all three together identify one key, but that knowledge stays in the source. Someone reading the generated documentation sees three required strings and a 400 response that reads "Missing or invalid key specified". Nothing there tells them that context and apiConsumerId are part of what makes up the key rather than some kind of filter.

I want the texts to say only what the file already supports. Key is the globalization key to act on, and its description points out that the other two values are needed as well. The texts for context and apiConsumerId each refer back to Key and say that they are part of what identifies it. I avoid describing accepted formats, example values or what happens when no key matches, because that behaviour belongs to the module that handles the requests and would have to be checked there first. For the same reason I add no new response to DeleteMarketGlobalizationValues, which documents only the Accepted one.

The simplest route would be to type the literals straight into the six calls, as is done with "Market id". That is tolerable for two words, but these are full sentences used on two routes, and two copies would soon drift apart. The constructor already keeps its tag in a local that the lambdas capture, so three more locals beside it follow the existing habit. A helper that appends all three parameters at once would remove more repetition. However, it would need a signature naming the fluent endpoint type, which these lines never mention, and it would hide the parameter list that is easy to read in each Describe entry today.

Taking Key on DeleteMarketGlobalizationKey as an example, the present call passes "Key", "string", null, true, null, "query", so the documentation has a name, a type and a required flag but no explanation. With the new lines the fifth argument becomes "Globalization key to act on; context and apiConsumerId are needed as well to identify it", and the other five arguments are unchanged. For context on DeleteMarketGlobalizationValues the null likewise becomes "Context of the globalization key given in Key; part of what identifies the key". The countryCode call beside it still says "Market id".

The one detail that is easy to get wrong is the argument position. The third argument is also null in every one of these calls and has to remain so; a text placed there would land in the wrong field and still compile, since a null in either place accepts a string. The capital K in Key must also survive, because callers have to send the name exactly that way. The descriptions therefore refer to the parameter as Key, so that the text and the name agree.

The comments need a small follow-up. The one above the key deletion route can say that the descriptions now spell out the compound identity, and the one above the translation deletion route can say that it shares those descriptions. The overview at the top of the file should mention the shared texts too, so that a later route taking the same three values reuses them instead of passing null again.

A test should build the metadata for the two delete routes and check that Key, context and apiConsumerId each have a non-empty description that is identical on both. It should also pin that they are still required string parameters located in the query, that countryCode keeps "Market id", and that the documented response codes are the same as today. Request handling is not touched, so only consumers of the generated documentation notice the difference.

@@ -3,7 +3,9 @@
  * translations stored against those keys for a market. Each Describe entry maps a route name to a
  * SwaggerRouteMetadata with a summary under a shared tag, the expected request parameters or
  * model, and the documented responses. Keys are addressed by three query values (Key, context and
- * apiConsumerId), and translations also by the countryCode path segment. The nested request and
+ * apiConsumerId), and translations also by the countryCode path segment. Each of these parameters
+ * carries a description; the texts for the three query values are shared, so that every route
+ * taking them explains them in the same words. The nested request and
  * result types come from MarketGlobalizationModule, so their Swagger schemas follow that module's
  * definitions.
  */
@@ -25,6 +27,16 @@
             // their own group in Swagger.
             var tag = "Market Globalization";
 
+            // Descriptions of the three query parameters that together identify one key. They are
+            // kept here because more than one route takes these parameters, and each text has to
+            // make clear that Key on its own is not enough.
+            var keyDescription =
+                "Globalization key to act on; context and apiConsumerId are needed as well to identify it";
+            var contextDescription =
+                "Context of the globalization key given in Key; part of what identifies the key";
+            var apiConsumerIdDescription =
+                "Id of the API consumer of the globalization key given in Key; part of what identifies the key";
+
             Describe["GetMarketGlobalizationKeys"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Get all available keys", tag)
                             .WithDefaultResponse<List<MarketGlobalizationKey>>());
@@ -37,13 +49,14 @@
                             .WithRequestModel<MarketGlobalizationKey>()
                             .WithResponse(HttpStatusCode.Accepted, "Key has been added"));
 
-            // All three query parameters are marked required and together identify one key; the
-            // name Key is capitalised exactly as callers must send it.
+            // All three query parameters are marked required and together identify one key, which
+            // their descriptions spell out for the reader; the name Key is capitalised exactly as
+            // callers must send it.
             Describe["DeleteMarketGlobalizationKey"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Delete an existing globalization key", tag)
-                            .WithRequestParameter("Key", "string", null, true, null, "query")
-                            .WithRequestParameter("context", "string", null, true, null, "query")
-                            .WithRequestParameter("apiConsumerId", "string", null, true, null, "query")
+                            .WithRequestParameter("Key", "string", null, true, keyDescription, "query")
+                            .WithRequestParameter("context", "string", null, true, contextDescription, "query")
+                            .WithRequestParameter("apiConsumerId", "string", null, true, apiConsumerIdDescription, "query")
                             .WithResponse(HttpStatusCode.Accepted, "Key has been removed")
                             .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid key specified"));
 
@@ -68,13 +81,14 @@
                             .WithRequestModel<MarketGlobalizationModule.GlobalizationUpdates>()
                             .WithResponse(HttpStatusCode.BadRequest, "Missing or invalid request parameters"));
 
-            // Takes the same three key-identifying query parameters as the key deletion route plus
-            // countryCode, so it targets one key's translation within one market.
+            // Takes the same three key-identifying query parameters as the key deletion route, with
+            // the same descriptions, plus countryCode, so it targets one key's translation within
+            // one market.
             Describe["DeleteMarketGlobalizationValues"] = description => new SwaggerRouteMetadata(description)
                 .With(c => c.WithDescription("Delete the translation for the specified key", tag)
-                            .WithRequestParameter("Key", "string", null, true, null, "query")
-                            .WithRequestParameter("context", "string", null, true, null, "query")
-                            .WithRequestParameter("apiConsumerId", "string", null, true, null, "query")
+                            .WithRequestParameter("Key", "string", null, true, keyDescription, "query")
+                            .WithRequestParameter("context", "string", null, true, contextDescription, "query")
+                            .WithRequestParameter("apiConsumerId", "string", null, true, apiConsumerIdDescription, "query")
                             .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                             .WithResponse(HttpStatusCode.Accepted, "Translation has been deleted"));
         }
